The Viterbi decoder only hands out a bit once it has seen TracebackLength more symbols after it. At the end of a transmission, the last TracebackLength input bits are never returned. A frame shorter than the window yields nothing at all. There is also no way to end a frame with the usual K−1 zero tail on the encoder side, or to tell the decoder that the encoder finished in state zero. The goal is to end a frame cleanly on both sides and to recover every bit of a finite block. Streaming receivers must behave exactly as they do today.

Today the decoder is purely streaming. Each call to Decode picks the best-metric state, then adds one stage of survivor decisions to _history. Once _history.Count exceeds TracebackLength, it traces back that many stages and returns bit 0 of the state it lands on. That bit is the input of the stage TracebackLength calls earlier. Until the window fills it returns −1. Nothing ever reads out the stages that are still inside the window when symbols stop arriving. With the default of 45, a 100-bit frame fed as 100 symbol pairs gives 55 bits from Decode, and the last 45 are lost. A 20-bit frame gives no bits at all. The MFSK and THOR receivers both run with a 45-stage window and keep calling Decode as symbols arrive. For continuous text this works, because the tail only lags. For any finite block it is a real gap.

The encoder side has a matching gap. There is ResetEncoder, but no way to drive the register home after the last data bit. So a frame cannot be terminated, and the decoder cannot use the one piece of side information a terminated code gives: the end state is known to be zero.

My plan is to add the end-of-frame half of the decoder and leave the streaming half alone. Flush traces back through every stage still held in the window and returns those bits oldest first. Then it resets the decoder for the next frame. It takes an optional terminated flag. When set, the traceback starts at state 0. When clear, it starts at the best-metric state of the last stage. A read-only PendingBits property reports how many bits Flush would return. On the encoder side, EncodeTail shifts K−1 zeros through and returns their output pairs. DecodeFrame wraps the lot for block use: it takes interleaved soft symbols, runs Decode over them from a fresh state, appends Flush, and strips the tail bits when the frame is terminated.

Flush needs the best end state, and Decode only keeps it in a local. I could recompute it from _metric, since normalisation leaves that state at exactly zero. A scan would give the first state with metric zero, and on a tie that matches the state Decode actually chose. Storing it in a _bestState field right after the best-state loop is simpler and exactly consistent. ResetDecoder clears it to 0 along with the metrics and history.

The count of pending stages follows from the history length. While _history.Count is at most the window, no stage has been emitted, so all of them are pending. After that, each call emits exactly the stage TracebackLength back. So exactly the last TracebackLength stages are pending. The trimming rule only runs when Count exceeds four windows and keeps the last two windows, so at least one full window always survives. PendingBits is therefore Math.Min(_history.Count, TracebackLength), and no extra counter is needed.

The traceback in Flush has to read bits the same way Decode does, or the two would disagree about which stage a bit belongs to. In Decode, after stepping back through stages last down to last − window + 1, the state is the state after stage last − window, and its bit 0 is that stage's input. So in Flush, before stepping back through stage i, bit 0 of the current state is the input of stage i. I record it into the result from the end, then step to the predecessor. To keep both loops on one definition of "predecessor", I move the decision lookup and the rebuild into a small private Predecessor helper. The comment explaining the rebuild moves with it, and the loop in Decode becomes a one-liner over the same index range as before, with the same results.

Starting a terminated flush from state 0 is always valid. The decoder starts with every metric equal, and every next state has predecessors, so after a single stage no metric is negative infinity. State 0 is therefore always a real path, even in a very short frame. The bits Flush returns for a terminated frame still include the six zero tail bits at the end. Stripping them belongs in DecodeFrame, which knows the frame boundary. Stripping in Flush would go wrong if TracebackLength were set below K−1, because part of the tail would already have come out of Decode. DecodeFrame strips the last K−1 bits of the combined output, clamped so a degenerate input shorter than the tail gives an empty array rather than throwing.

For EncodeTail I call Encode(0) K−1 times and collect the pairs. Encode keeps all seven register bits. After six zeros, bit 6 still holds the old bit 0, even though the next Encode would mask it away anyway. To make "back at the start" literally true and easy to reason about, I set _encState to 0 afterwards. The output of the next Encode is the same either way.

Worked values: an unterminated 100-bit frame with the default window gives 55 bits from Decode and 45 from Flush, 100 in total. Today only the 55 come out. A terminated frame of 100 data bits plus the tail is 106 pairs. Decode emits 61, Flush emits 45 traced from state 0, and DecodeFrame drops the final 6, leaving the 100 data bits. For a 20-bit frame, PendingBits is 20 and Flush returns all 20, where today nothing is ever returned.

DecodeFrame takes IReadOnlyList<double> so both arrays and lists work. It rejects an odd count with ArgumentException, because a dangling half-symbol can only be a caller mistake, and pairing it with garbage would quietly skew the metrics. It resets the decoder before starting. That means calling it in the middle of a streaming session discards that session. I say so in its doc comment rather than try to preserve state, since mixing the two modes on one instance makes no sense.

For existing callers nothing observable changes. Decode returns the same bit at the same call as before. The new _bestState assignment and the helper only restate what the loop already did. The receivers use the two- and three-argument constructors and Decode, which are untouched. The class summary and the Decode doc comment now say that the bits left in the window are read out by Flush. The ResetDecoder comment gains a note on the best-state reset.

A test should pin several things down. Encode random data, add the tail, map bits to ±1 LLRs, and check that DecodeFrame with terminated set returns exactly the data. The same frame without the tail, decoded unterminated, should also round-trip. A frame shorter than the window should round-trip, which pins the PendingBits count below the window. Streaming Decode followed by Flush should give the same sequence as DecodeFrame. EncodeTail should leave the encoder producing the same outputs as a fresh ResetEncoder. Flush on an empty decoder should return an empty array.

I considered a ring buffer for the history, to avoid allocating a one-element array per stage and shifting the list on every trim. That is a separate concern from ending a frame, and nothing in the flush logic needs it, so I leave the storage as it is.

@@ -12,6 +12,10 @@
 /// half-dead frame is still ranked by LLR magnitude instead of collapsing into Hamming ties.
 /// Survivor decisions are kept per stage, and each output bit comes from tracing back
 /// TracebackLength stages (45 unless set) from the best state.
+///
+/// At the end of a frame, the bits still inside the traceback window are read out by Flush. A
+/// frame can be terminated with EncodeTail, which drives the encoder back to state 0 so the decoder
+/// can finish its traceback from that known state; DecodeFrame does all of this for a whole block.
 /// </summary>
 public sealed class ConvolutionalCode
 {
@@ -37,6 +41,8 @@
     private readonly double[] _metric = new double[States];
     private readonly double[] _next = new double[States];
     private readonly List<ulong[]> _history = new();
+    // Best-metric state after the most recent stage, kept so a flush can trace back from it.
+    private int _bestState;
 
     public ConvolutionalCode(int poly1, int poly2)
     {
@@ -59,6 +65,12 @@
     /// <summary>Number of stages traced back before a bit is emitted.</summary>
     public int TracebackLength => _traceback <= 0 ? 45 : _traceback;
 
+    /// <summary>
+    /// Number of decoded bits still held inside the traceback window, i.e. how many bits Flush
+    /// would return right now.
+    /// </summary>
+    public int PendingBits => Math.Min(_history.Count, TracebackLength);
+
     private static int Parity(int x) => BitOperations.PopCount((uint)x) & 1;
 
     public void ResetEncoder()
@@ -75,17 +87,31 @@
         return (_out1[_encState], _out2[_encState]);
     }
 
+    /// <summary>
+    /// Terminate the frame by shifting K−1 zero bits through the encoder and return their output
+    /// pairs in order. Afterwards the encoder is in the same state as after ResetEncoder.
+    /// </summary>
+    public (int, int)[] EncodeTail()
+    {
+        var tail = new (int, int)[K - 1];
+        for (int i = 0; i < tail.Length; i++) tail[i] = Encode(0);
+        _encState = 0;
+        return tail;
+    }
+
     public void ResetDecoder()
     {
         // Every state starts at an equal metric, so the decoder does not assume the encoder
-        // started at state 0.
+        // started at state 0. The remembered best state goes back to 0 with the empty history.
         Array.Fill(_metric, 0);
         _history.Clear();
+        _bestState = 0;
     }
 
     /// <summary>
     /// Feed one soft-decision symbol. Positive LLR means "1 is more likely" (same convention as
-    /// ft8_lib). Returns the decoded input bit once the traceback window is full, else -1.
+    /// ft8_lib). Returns the decoded input bit once the traceback window is full, else -1. The
+    /// bits still in the window when the frame ends are returned by Flush.
     /// </summary>
     public int Decode(double soft1, double soft2)
     {
@@ -130,6 +156,7 @@
 
         // Normalise so metrics stay bounded over a long frame.
         for (int s = 0; s < States; s++) _metric[s] = _next[s] - best;
+        _bestState = bestState;
 
         _history.Add(survivor);
 
@@ -141,12 +168,7 @@
         // Trace back TracebackLength stages from the best end state to recover the oldest input.
         int state = bestState;
         for (int i = _history.Count - 1; i > _history.Count - 1 - window; i--)
-        {
-            int decision = (int)((_history[i][0] >> state) & 1);
-            // This rebuilds the predecessor by shifting the state right and restoring its top bit
-            // from the stored decision.
-            state = (state >> 1) | (decision << (K - 2));
-        }
+            state = Predecessor(i, state);
 
         int decoded = state & 1;
 
@@ -156,4 +178,63 @@
 
         return decoded;
     }
+
+    /// <summary>
+    /// End the frame: trace back through every stage still inside the window, return their input
+    /// bits oldest first, then reset the decoder for the next frame. With terminated set, the
+    /// traceback starts from state 0 (the encoder was driven home by EncodeTail) instead of the
+    /// best-metric state; the tail bits themselves are still included at the end.
+    /// </summary>
+    public int[] Flush(bool terminated = false)
+    {
+        int pending = PendingBits;
+        var bits = new int[pending];
+        int state = terminated ? 0 : _bestState;
+        int last = _history.Count - 1;
+        for (int k = 0; k < pending; k++)
+        {
+            // Before stepping back through a stage, bit 0 of the state is that stage's input bit.
+            bits[pending - 1 - k] = state & 1;
+            state = Predecessor(last - k, state);
+        }
+
+        ResetDecoder();
+        return bits;
+    }
+
+    /// <summary>
+    /// Decode a whole frame of interleaved soft symbols (soft1, soft2, soft1, soft2, …) from a
+    /// fresh decoder state and return every input bit, oldest first. Any streaming state is
+    /// discarded. With terminated set, the frame is taken to end with the K−1 zero tail from
+    /// EncodeTail: the traceback finishes in state 0 and the tail bits are dropped from the result.
+    /// </summary>
+    public int[] DecodeFrame(IReadOnlyList<double> soft, bool terminated = false)
+    {
+        if (soft.Count % 2 != 0)
+            throw new ArgumentException("Soft symbols must come in pairs.", nameof(soft));
+
+        ResetDecoder();
+        var bits = new List<int>(soft.Count / 2);
+        for (int i = 0; i < soft.Count; i += 2)
+        {
+            int bit = Decode(soft[i], soft[i + 1]);
+            if (bit >= 0) bits.Add(bit);
+        }
+        bits.AddRange(Flush(terminated));
+
+        if (terminated)
+        {
+            int tail = Math.Min(bits.Count, K - 1);
+            bits.RemoveRange(bits.Count - tail, tail);
+        }
+        return bits.ToArray();
+    }
+
+    private int Predecessor(int stage, int state)
+    {
+        int decision = (int)((_history[stage][0] >> state) & 1);
+        // This rebuilds the predecessor by shifting the state right and restoring its top bit
+        // from the stored decision.
+        return (state >> 1) | (decision << (K - 2));
+    }
 }
